Asking a train for a machine, or for its movable or fixed feet, with a bad machine index fails without saying which index was passed or which are valid. All three lookups should fail with the same argument error stating both, so a wrong index is quickly traced.

GetMachine checks its index but throws a bare ArgumentOutOfRangeException, so ParamName and ActualValue are both null and the text is the framework's generic sentence. The int overloads of GetMovableFeet and GetFixedFeet have no check: they read Machines[index] directly, and a bad index surfaces as an IndexOutOfRangeException from the array access. None of these tells the reader which index was asked for, or whether the train was shorter than expected or simply empty.

I put the detail in GetMachine, since it already has the range condition, and let both feet overloads fetch their machine through it. Repeating the check in each overload would give three messages to keep in step. Writing a trace line before the array access would split the information from the exception, and it helps only where a listener is set up. The condition itself is right and stays. The empty train gets its own wording, because a range ending at -1 would only confuse.

Take a train with two machines and index 2. Today GetMachine(2) throws with no parameter name or value, and GetMovableFeet(2) throws IndexOutOfRangeException. Afterwards both throw ArgumentOutOfRangeException with ParamName "index", ActualValue 2 and a message saying the index must be from 0 to 1. On an empty train, index 0 gives the same exception type with the message that the train has no machines. For index 1 with two machines, GetMachine still returns Machines[1], and the overloads walk the same feet with the same filter.

The visible difference is the exception type from the two int overloads. Code that catches IndexOutOfRangeException around them would stop catching it; I think that is unlikely, but it still has to be checked. The comment on GetMovableFeet(int) describes the unchecked access, so it has to change too. Tests should pin type, ParamName and ActualValue for -1 and for the machine count on all three methods, plus the empty train, and confirm that valid indexes return the same feet.

@@ -111,11 +111,16 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException outside 0 to Length - 1, which is every index when
-        /// there are no machines.
+        /// there are no machines. The exception carries the rejected index, and its message gives
+        /// the valid range or says that the train is empty.
         /// </summary>
         public TrainMachine GetMachine(int index) {
-            if (index < 0 || index > Machines.Length - 1)
-                throw new ArgumentOutOfRangeException();
+            if (index < 0 || index > Machines.Length - 1) {
+                string message = Machines.Length == 0
+                    ? "The train has no machines."
+                    : string.Format("Machine index must be from 0 to {0}.", Machines.Length - 1);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
 
             return Machines[index];
         }
@@ -193,12 +198,12 @@
         }
 
         /// <summary>
-        /// Indexes Machines with no range check, so an invalid index throws from the array access.
-        /// GetFixedFeet(int) behaves the same way.
+        /// Looks the machine up with GetMachine, so an invalid index throws the same
+        /// ArgumentOutOfRangeException. GetFixedFeet(int) behaves the same way.
         /// </summary>
         public List<TrainFoot> GetMovableFeet(int index) {
             List<TrainFoot> feet = new List<TrainFoot>();
-            foreach (TrainFoot foot in Machines[index].Feet) {
+            foreach (TrainFoot foot in GetMachine(index).Feet) {
                 if (!foot.IsReferencePoint)
                     feet.Add(foot);
             }
@@ -207,7 +212,7 @@
 
         public List<TrainFoot> GetFixedFeet(int index) {
             List<TrainFoot> feet = new List<TrainFoot>();
-            foreach (TrainFoot foot in Machines[index].Feet) {
+            foreach (TrainFoot foot in GetMachine(index).Feet) {
                 if (foot.IsReferencePoint)
                     feet.Add(foot);
             }
